The double door turns back toward its closed angle the moment the orb leaves its switch. That leaves no room for a timed passage, where the player pulls the orb and has a few seconds to get through. Level designers should be able to set, per door, how many seconds it stays open after the orb is detached, counted from the detach. Putting an orb back during the wait should cancel the closing. The switch to the closing particles should happen when the door starts to close. Doors without a wait set must behave as they do today.

Today the detach handler sets isOpen to false as its first action, and Update picks its target from that one flag: openAngle while it is true, closeAngle otherwise. So the next Update after a detach already aims at closeAngle. Nothing between the orb leaving and the door turning around can be tuned, which makes a timed passage impossible without moving the switch far away or slowing the whole door down.

What I need is a gap between the orb leaving and the door wanting to be closed. I add a public closeDelay in seconds, placed next to closeAngle because it is a closing setting that designers fill in per door. It defaults to 0, so a door that nobody configures takes the immediate path. The name becomes visible in the inspector and probably ends up in saved scenes, so I want it to be plain from the start.

The wait itself can live in a single private float, closeDelayRemaining, where anything above zero means a close is pending. I considered a separate boolean as well, but the two could disagree and the number already says everything. A coroutine or Invoke would also work, but Update already evaluates the target every frame, so a countdown just before that line is simpler: cancelling is one assignment, and there is no handle to keep. It uses Time.deltaTime, so the hold follows game time and slows or stops when the game's time scale does.

The alternative of leaving isOpen false at once and overriding desiredAngle while the timer runs is tempting, but it makes the flag lie about what the door is aiming for. Keeping isOpen true during the wait means the target line stays exactly as it is, and the door is treated as open until it really begins to close.

The particle switch sits in the detach handler behind a check that currentAngle is approximately openAngle. If only the flag were delayed, the switch would still happen at the detach while the door stood open. So I move the whole body into BeginClosing, which clears the timer, sets isOpen to false and then makes the same angle check. The handler starts the wait or calls BeginClosing directly, and Update calls it when the wait runs out. Both routes into closing therefore share the same code, and the comment about a detach during a swing has to be reworded, because the check now belongs to the start of closing.

Take a door resting open at 10 with closeAngle at 0. Under the present lines a detach makes the next desiredAngle 0, angleToTarget is -10 and pushDirection is -1, so it is pushed shut straight away. With closeDelay at 2 and frames of 0.5 seconds, the remaining time goes 1.5, 1, 0.5 and 0. For the first three Updates desiredAngle stays 10, angleToTarget is 0 and no closing push arises. On the fourth, BeginClosing runs before the target is read, so that same Update already aims at 0. With closeDelay at 0 the handler calls BeginClosing at once and the result is today's.

An orb attached again during the wait has to cancel it, otherwise the door would close a moment later with an orb sitting in the switch. OnOrbAttached therefore sets closeDelayRemaining to 0 beside isOpen. Its own particle check only passes near closeAngle, so for a door still standing at openAngle, with the two angles apart, nothing switches. That is right here, since the closing effect has not started either. In the present code a quick detach and attach switches the particles at the open end, and the attach check does not pass there to switch them back.

A detach while the door is still swinging open needs a decision. I count from the detach rather than from arrival, because that is the moment the player acts and it gives a predictable number of seconds. The door keeps heading for openAngle during the wait. If the time runs out mid-swing, only the target changes, as happens now; if the door has come to rest at openAngle by then, the particles switch as they would for any door leaving that end.

If a detach arrives while isOpen is already false, there is nothing to hold, so I only start the wait when isOpen is true and otherwise go straight to BeginClosing, which matches the present handling. A second detach during a wait would start the count again; that probably never happens without an attach in between. A negative closeDelay fails the comparison with zero and acts as no delay.

A test should pin down four things: with closeDelay at 0 a detach changes the target for the next Update; with a positive value the target stays at openAngle until the time is used up and then changes in that same Update; an attach during the wait leaves the door open well past the original deadline; and the particle switch comes when closing begins, not at the detach.

@@ -1,6 +1,7 @@
 /*
  * Swings a pair of door leaves between closeAngle and openAngle, aiming for openAngle while an orb
- * is attached to orbSwitch and for closeAngle after it is detached. Each Update pushes a velocity
+ * is attached to orbSwitch and for closeAngle once it has been detached for closeDelay seconds.
+ * Attaching an orb again during that wait keeps the door open. Each Update pushes a velocity
  * toward the target angle, applies friction, and moves the angle by that velocity. Hitting either
  * limit makes the door bounce back or settle there. The right leaf's angle is mirrored onto the
  * left leaf. The moving sound starts with motion and is replaced by an opened or closed sound when
@@ -40,6 +41,13 @@
 	[Space]
 	public float closeAngle;
 
+	/// <summary>
+	/// Seconds the door keeps aiming for openAngle after the orb is detached, counted from the
+	/// detach; for example, 3 gives the player three seconds before the door starts to close. With
+	/// 0 it starts to close at once.
+	/// </summary>
+	public float closeDelay;
+
 	[Space]
 	public GameObject rumbleTarget;
 
@@ -71,6 +79,12 @@
 	private float currentAngle;
 
 	private bool isOpen;
+
+	/// <summary>
+	/// Seconds left before a detached door starts to close. Zero means that no close is pending;
+	/// isOpen stays true for as long as this is above zero.
+	/// </summary>
+	private float closeDelayRemaining;
 
 	private float velocity;
 
@@ -90,6 +104,16 @@
 
 	private void Update()
 	{
+		// Runs before the target is chosen, so the door starts to close in the same frame in which
+		// the wait ends.
+		if (closeDelayRemaining > 0f)
+		{
+			closeDelayRemaining -= Time.deltaTime;
+			if (closeDelayRemaining <= 0f)
+			{
+				BeginClosing();
+			}
+		}
 		float desiredAngle = isOpen ? openAngle : closeAngle;
 		float angleToTarget = Mathf.DeltaAngle(currentAngle, desiredAngle);
 		float pushDirection = Mathf.Sign(angleToTarget);
@@ -168,9 +192,26 @@
 
 	private void OnOrbDetached()
 	{
+		// A door that is still swinging open keeps opening during the wait.
+		if (isOpen && closeDelay > 0f)
+		{
+			closeDelayRemaining = closeDelay;
+		}
+		else
+		{
+			BeginClosing();
+		}
+	}
+
+	/// <summary>
+	/// Turns the door toward closeAngle, either right at the detach or when closeDelay has run out.
+	/// </summary>
+	private void BeginClosing()
+	{
+		closeDelayRemaining = 0f;
 		isOpen = false;
-		// Particles only switch when the door is resting at the end it is leaving. A detach during
-		// a swing changes only the target angle.
+		// Particles only switch when the door is resting at the end it is leaving. Closing that
+		// begins during a swing changes only the target angle.
 		if (Mathf.Approximately(currentAngle, openAngle))
 		{
 			if (openParticles != null)
@@ -186,6 +227,8 @@
 
 	private void OnOrbAttached()
 	{
+		// Cancels a pending close, so the door doesn't shut while an orb is attached.
+		closeDelayRemaining = 0f;
 		isOpen = true;
 		if (Mathf.Approximately(currentAngle, closeAngle))
 		{
